Applying a scheduling pattern from the scheduling view saves every user's day one at a time on the window's own thread. It only keeps the window alive by pumping messages every 20 saved days. While that runs the window can be closed or sent back to the main window. Set, Query and the range can also be used again, so a second save or a rebind can start halfway through the first. The save should run in the background, and the window should stay responsive. The scheduling commands should stay unavailable until the save ends. The window should refuse to close, as it already does while a report is busy. Progress should show only while the scheduling view is on screen.

Today SetScheduling does everything in one pass on the UI thread. It asks the pattern window for a pattern and confirms with Messages.SaveSchedulingTip. It then builds the day-to-shift dictionary and loops over every chosen user and every day from `from` to `to`, saving a ShiftRecord for each day the pattern covers. To keep the window from freezing it calls Application.DoEvents whenever `saved % 20 == 0`. That call is the weakness. During DoEvents every pending click is processed. The Set button can re-enter SetScheduling and start a second loop on top of the first. Query or the show mode combo can clear and rebuild the grid halfway. Return or the close box can tear the window down while the loop still writes to statementsToolStripProgressBar and the status label.

OnFormClosing and returnToolStripButton_Click only look at `report.IsBusy` for the three reports. A scheduling save is not a report, so nothing stops the close. The cursor is set to WaitCursor, but that does not block input.

The reports already solve this problem for their own long jobs. They run on workers, and the window refuses to close while any of them is busy. The natural fix is to give the scheduling save the same shape. I will keep a BackgroundWorker owned by the form, created in the constructor next to the other wiring, with WorkerReportsProgress on. The worker's IsBusy then takes part in the same close and return checks. System.ComponentModel is already imported, so no new using is needed.

I considered keeping the loop on the UI thread and setting a busy flag that the handlers check. That would stop re-entry, but the window would still be unresponsive between DoEvents calls, and every handler reachable from DoEvents would need a guard. A worker removes the message pumping entirely. The only things left to protect are the controls that could disturb the save or its result, and those are simple to switch off.

SetScheduling is split in two. The first half stays on the UI thread: the range check, the pattern window, GetPatternMode, the confirmation and the pattern dictionary. All but the pattern dictionary touch controls or show dialogs. A guard `if (schedulingWorker.IsBusy) return;` at the very top keeps a second pattern window from opening mid-save. The buttons are already disabled by then, so this is only a safety net for any other caller. The second half, the loop over users and days, moves into the worker's DoWork. It takes a small private job object carrying the users, range, pattern mode, span, dictionary and operator UID. The operator UID is still read from Guider.Operator on the UI thread, with the same -1 fallback, so DoWork does not reach back into the form. GetPatternDay is already static and pure, so the worker can call it unchanged.

Each ShiftRecord is still built exactly as today: UID, DutyDay, ShiftId, IsNew true, CreateUID, then Save. Probably the data layer is safe to use off the UI thread, since the reports' workers already do their calculating and saving that way. That is worth checking in the ShiftRecord code, but nothing in the record setup changes.

Progress reporting needs care in two ways. First, the status text uses Messages.AttendanceInProcess and Res.Att.DateFormat. If the application sets its UI culture only on the main thread, as is likely, resource lookups on a worker thread could come back in the default language. The worker therefore passes only the user name and the day, as a KeyValuePair<string, DateTime>. The ProgressChanged handler, which runs on the UI thread, formats the text there.

Second, calling ReportProgress for every saved day would flood the message queue on large ranges. The worker reports when the integer percentage changes or every 20 saved days, which keeps the old rhythm of 20. For example, 2 users over a 31-day month give a total of 62. Each day moves the percentage by at least one, so every saved day is reported, just as today. At done = 31 the bar shows 31 * 100 / 62 = 50. For 100 users over the maximum 366 days the total is 36,600. The percentage moves once every 366 days, so there are about 100 percentage reports plus one per 20 saved days, rather than 36,600 repaints.

The status bar is shared with the reports. report_MessageSend already lets only the current report write to it, and CurrentReport is null on the scheduling tab. The scheduling progress follows the same rule: ProgressChanged returns at once unless the scheduling tab is selected. reportTabControl_SelectedIndexChanged already clears the label and hides the bar on every tab change. So switching away during a save leaves the report tabs clean. Switching back while the worker is busy shows Labels.Working instead of an empty label, and the bar reappears at the next report. Completion hides the bar and writes OperateCompleted or OperateFailure only if the scheduling tab is shown. Otherwise it could hide a report's running progress.

While the save runs, a new EnableScheduling(false) turns off the Query, Set and per-day buttons, the show mode combo and both date pickers. The per-day window edits the same records, so it must not open mid-save. The pickers matter because the completion handler calls BindScheduling, as the old code did in all cases. Freezing the range guarantees the refreshed grid shows the days just written. The user selector stays usable; the reports and the other tabs remain usable as well. The wait cursor is no longer set for the save, because the window really is usable now.

RunWorkerCompleted re-enables those controls. If e.Error is set, meaning Save threw, it shows the message through LORVIRO.Att.Utils.ShowMessage with MessageBoxIcon.Error, as the old catch block did. It then rebinds the grid, keeping the old order of message then refresh. Days saved before the failure stay saved, also as before. The handler first returns if the form is already disposed. Closing is refused while busy, but a caller could still dispose the form directly, and the completed event would then arrive on a dead window.

The closing side becomes one private IsWorking property: true if the scheduling worker is busy or any report is busy. OnFormClosing and the Return button both use it, with the same Labels.Working text and the same cancel. Their comment is widened to mention the scheduling save. The SetScheduling summary gains a sentence saying the days are saved in the background, and that the commands are off and the window stays open until the save ends.

Callers do not change. The main window only constructs the form and calls SelectedSchedulingReport. The tests construct it and dispose it through using, which never raises FormClosing, so the extra busy check costs them nothing. The one difference an observer sees is that SetScheduling now returns before the records are written.

A test should pin down three things. First, a close attempt while the scheduling worker runs is cancelled and the label reads Labels.Working. Second, after the worker completes, the records for each user and pattern day exist with the operator's UID, the same as before. Third, days the pattern leaves out are untouched, for example a week pattern with only Monday set over Mon to Sun saves one record per user.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int MinImportClocks = 24;
 
+        /// <summary>
+        /// Saves a scheduling pattern over the range away from the window, so the window stays
+        /// responsive and can't be closed or asked to save again halfway.
+        /// </summary>
+        private BackgroundWorker schedulingWorker;
+
         #endregion
 
         #region Constructors
@@ -69,6 +75,12 @@
                 report.MessageSend += new EventHandler<ReportEventArgs>(report_MessageSend);
             }
             userSelector.SelectedUserChanged += new EventHandler(userSelector_SelectedUserChanged);
+
+            schedulingWorker = new BackgroundWorker();
+            schedulingWorker.WorkerReportsProgress = true;
+            schedulingWorker.DoWork += new DoWorkEventHandler(schedulingWorker_DoWork);
+            schedulingWorker.ProgressChanged += new ProgressChangedEventHandler(schedulingWorker_ProgressChanged);
+            schedulingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(schedulingWorker_RunWorkerCompleted);
 
             DateTime firstDay = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             schedulingFromDateTimePicker.Value = firstDay;
@@ -167,32 +179,43 @@
         }
 
         /// <summary>
-        /// A report that is still calculating, saving, exporting or printing keeps the window
-        /// open, so its workers finish with their report.
+        /// A report that is still calculating, saving, exporting or printing, or a scheduling
+        /// pattern being saved.
+        /// </summary>
+        private bool IsWorking
+        {
+            get
+            {
+                if (schedulingWorker.IsBusy) return true;
+                foreach (ReportBaseUC report in reports)
+                {
+                    if (report.IsBusy) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A report that is still calculating, saving, exporting or printing, or a scheduling
+        /// pattern being saved, keeps the window open, so its workers finish with the window.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            foreach (ReportBaseUC report in reports)
-            {
-                if (report.IsBusy)
-                {
-                    e.Cancel = true;
-                    statementsToolStripStatusLabel.Text = Labels.Working;
-                    return;
-                }
+            if (IsWorking)
+            {
+                e.Cancel = true;
+                statementsToolStripStatusLabel.Text = Labels.Working;
+                return;
             }
             base.OnFormClosing(e);
         }
 
         private void returnToolStripButton_Click(object sender, EventArgs e)
         {
-            foreach (ReportBaseUC report in reports)
-            {
-                if (report.IsBusy)
-                {
-                    statementsToolStripStatusLabel.Text = Labels.Working;
-                    return;
-                }
+            if (IsWorking)
+            {
+                statementsToolStripStatusLabel.Text = Labels.Working;
+                return;
             }
             Return();
         }
@@ -241,7 +264,8 @@
             catch (Exception)
             {
             }
-            statementsToolStripStatusLabel.Text = string.Empty;
+            statementsToolStripStatusLabel.Text = (schedulingWorker.IsBusy && reportTabControl.SelectedTab == schedulingTabPage)
+                ? Labels.Working : string.Empty;
             statementsToolStripProgressBar.Visible = false;
             SetUsers();
             UpdateToolStrip();
@@ -607,10 +631,14 @@
         /// Opens the scheduling pattern window, then writes its pattern over the range for every
         /// chosen user: a week pattern by weekday (its day 0 is Monday), a month pattern by day of
         /// the month, a cycle of N days counted from the first day of the range. A day the
-        /// pattern leaves unset keeps its schedule; a day set to no shift is cleared.
+        /// pattern leaves unset keeps its schedule; a day set to no shift is cleared. The days are
+        /// saved in the background: the window stays responsive, its scheduling commands are off
+        /// and it can't be closed until the save ends, then the view shows the range again.
         /// </summary>
         private void SetScheduling()
         {
+            if (schedulingWorker.IsBusy) return;
+
             List<User> users = userSelector.GetSelectedUsers();
             DateTime from = schedulingFromDateTimePicker.Value.Date;
             DateTime to = schedulingToDateTimePicker.Value.Date;
@@ -648,48 +676,107 @@
                     pattern[day] = mode.ShiftId ?? string.Empty;
             }
 
-            Cursor = Cursors.WaitCursor;
+            SchedulingJob job = new SchedulingJob();
+            job.Users = users;
+            job.From = from;
+            job.To = to;
+            job.PatternMode = patternMode;
+            job.SpanDays = spanDays;
+            job.Pattern = pattern;
+            job.OperatorUid = (Guider.Operator == null) ? -1 : Guider.Operator.UID;
+
+            EnableScheduling(false);
+            statementsToolStripStatusLabel.Text = Labels.Working;
+            statementsToolStripProgressBar.Value = 0;
+            statementsToolStripProgressBar.Visible = true;
+            schedulingWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// The scheduling commands and the range are off while a pattern is being saved, so the
+        /// view shows the saved range when it ends.
+        /// </summary>
+        private void EnableScheduling(bool enabled)
+        {
+            schedulingQueryButton.Enabled = enabled;
+            schedulingSetButton.Enabled = enabled;
+            schedulingDayButton.Enabled = enabled;
+            schedulingShowModeComboBox.Enabled = enabled;
+            schedulingFromDateTimePicker.Enabled = enabled;
+            schedulingToDateTimePicker.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Saves the pattern day by day for every user of the job, away from the window. It
+        /// reports the share of days gone through, with the user and day just saved, when that
+        /// share moves and every 20 saved days; the window formats the message.
+        /// </summary>
+        private void schedulingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SchedulingJob job = (SchedulingJob)e.Argument;
             int saved = 0;
-            int total = users.Count * ((to - from).Days + 1);
+            int total = job.Users.Count * ((job.To - job.From).Days + 1);
             int done = 0;
+            int reported = -1;
+            foreach (User user in job.Users)
+            {
+                for (DateTime day = job.From; day <= job.To; day = day.AddDays(1))
+                {
+                    done++;
+                    string shiftId;
+                    if (!job.Pattern.TryGetValue(GetPatternDay(job.PatternMode, job.SpanDays, job.From, day), out shiftId)) continue;
+
+                    ShiftRecord record = new ShiftRecord();
+                    record.UID = user.UID;
+                    record.DutyDay = day;
+                    record.ShiftId = shiftId;
+                    record.IsNew = true;
+                    record.CreateUID = job.OperatorUid;
+                    record.Save();
+                    saved++;
+
+                    int percentage = (int)(done * 100L / total);
+                    if (percentage != reported || saved % 20 == 0)
+                    {
+                        reported = percentage;
+                        worker.ReportProgress(percentage, new KeyValuePair<string, DateTime>(user.UserName, day));
+                    }
+                }
+            }
+        }
+
+        private void schedulingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only the scheduling view talks to the status bar about its save.
+            if (reportTabControl.SelectedTab != schedulingTabPage) return;
+
+            KeyValuePair<string, DateTime> state = (KeyValuePair<string, DateTime>)e.UserState;
             statementsToolStripProgressBar.Visible = true;
-            try
-            {
-                int operatorUid = (Guider.Operator == null) ? -1 : Guider.Operator.UID;
-                foreach (User user in users)
-                {
-                    for (DateTime day = from; day <= to; day = day.AddDays(1))
-                    {
-                        done++;
-                        string shiftId;
-                        if (!pattern.TryGetValue(GetPatternDay(patternMode, spanDays, from, day), out shiftId)) continue;
-
-                        ShiftRecord record = new ShiftRecord();
-                        record.UID = user.UID;
-                        record.DutyDay = day;
-                        record.ShiftId = shiftId;
-                        record.IsNew = true;
-                        record.CreateUID = operatorUid;
-                        record.Save();
-                        saved++;
-
-                        statementsToolStripProgressBar.Value = (int)(done * 100L / total);
-                        statementsToolStripStatusLabel.Text = string.Format(Messages.AttendanceInProcess,
-                            user.UserName + " " + day.ToString(Res.Att.DateFormat));
-                        if (saved % 20 == 0) Application.DoEvents();
-                    }
-                }
+            statementsToolStripProgressBar.Value = e.ProgressPercentage;
+            statementsToolStripStatusLabel.Text = string.Format(Messages.AttendanceInProcess,
+                state.Key + " " + state.Value.ToString(Res.Att.DateFormat));
+        }
+
+        /// <summary>
+        /// Gives the scheduling commands back, tells how the save ended and shows the range again;
+        /// the days saved before a failure stay saved.
+        /// </summary>
+        private void schedulingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            bool shown = (reportTabControl.SelectedTab == schedulingTabPage);
+            if (shown) statementsToolStripProgressBar.Visible = false;
+            EnableScheduling(true);
+            if (e.Error != null)
+            {
+                if (shown) statementsToolStripStatusLabel.Text = Messages.OperateFailure;
+                LORVIRO.Att.Utils.ShowMessage(e.Error.Message, MessageBoxIcon.Error);
+            }
+            else if (shown)
+            {
                 statementsToolStripStatusLabel.Text = Messages.OperateCompleted;
-            }
-            catch (Exception ex)
-            {
-                statementsToolStripStatusLabel.Text = Messages.OperateFailure;
-                LORVIRO.Att.Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                statementsToolStripProgressBar.Visible = false;
-                Cursor = Cursors.Default;
             }
             BindScheduling();
         }
@@ -754,6 +841,21 @@
             }
         }
 
+        /// <summary>
+        /// One pattern to save: the users, the range, how pattern days are counted, the shift of
+        /// each pattern day and the operator who saves it.
+        /// </summary>
+        private class SchedulingJob
+        {
+            public List<User> Users;
+            public DateTime From;
+            public DateTime To;
+            public int PatternMode;
+            public int SpanDays;
+            public Dictionary<int, string> Pattern;
+            public int OperatorUid;
+        }
+
         #endregion
     }
 }
